The dungeoneer's item drops are fixed in code: one death in nine drops something, and one drop in nine is first aid instead of ammo. Every dungeoneer therefore gives the same loot, and a designer who wants a generous variant, one that favours first aid or one that drops nothing has to change the script.

Let both odds be set per enemy in the inspector, including "never" and "always" for each. Enemies that nobody retunes must keep today's odds, and online play must still make only one roll per death, on the master client.

The end of Dead holds the whole loot rule as literals. Random.Range(0, 9) == 0 decides whether anything drops, and a second Random.Range(0, 9) is passed to DropItem as the type. The comment above it spells out the result: first aid in 1 of 81 deaths and ammo in 8 of 81. None of these numbers can be reached from the inspector, so two dungeoneer prefabs cannot differ in what they leave behind.

The same pair of rolls is also written twice, once under PhotonNetwork.offlineMode and once under PhotonNetwork.isMasterClient. If I only swapped the literals for fields, each field would be read in two places, and a later tweak to one branch could make offline and online loot drift apart. Since I have to touch both copies anyway, I want one roll behind one condition: leave if the game is neither offline nor on the master client. That admits exactly the cases the two branches admit today.

For the settings I choose two "one in N" integers, itemDropOneIn and firstAidOneIn, both defaulting to 9. A percentage or a float between 0 and 1 may read more naturally to some designers, but one in nine has no exact percentage, so the default would shift the present odds slightly. Keeping the integer form lets untouched enemies use the very same Random.Range(0, 9) test. Prefabs and scenes already saved without these fields should pick up the initial value of 9, which is how Unity treats a serialized field it has no data for.

Zero needs care. It is the obvious way to say "never", yet Random.Range(0, 0) returns 0, so a plain comparison with 0 would turn "never" into "always". A small helper, RollOneIn, therefore requires odds > 0 before it rolls at all. One needs no special case: Random.Range(0, 1) can only return 0, so it always succeeds. The inspector slider runs from 0 to 100, and the same guard makes a negative value set from code behave like zero.

The second roll cannot simply be handed to DropItem any more. Today the raw number doubles as the item type, with 0 meaning first aid and anything else ammo. With firstAidOneIn at 0, passing Random.Range(0, 0) straight through would give first aid on every drop, the reverse of what the designer asked for. So I turn the result of the roll into an explicit type, FirstAidItem or AmmoItem. FirstAidItem stays 0, and the check in DropPickupItem compares against that name, so the rolling side and the spawning side agree on one definition.

DropItem is public and keeps its signature. Any other script that calls it with a number gets what it gets now, because 0 is still first aid and every other value still falls past that check. The only difference on this path is that Dead now sends 0 or 1 where it used to send 0 to 8, and the old comment already says that all the non-zero types mean ammo.

Take the defaults first. On the present lines a first roll of 0 followed by a second roll of 4 calls DropItem(4), which is ammo; on the new lines the same two rolls call DropItem(1), also ammo. If the second roll is 0, both versions call DropItem(0). A first roll of 5 drops nothing in either. The odds stay at 1 in 81 for first aid and 8 in 81 for ammo, and a successful drop still uses two random numbers.

Now take a generous variant with itemDropOneIn at 3 and firstAidOneIn at 2. One death in three drops an item, split evenly, so first aid and ammo each appear in one death of six. With itemDropOneIn at 0 nothing ever drops, whatever the other value says. With itemDropOneIn at 1 and firstAidOneIn at 0 every death gives ammo. The present code can express none of these.

Dead still runs on every client, so the guard against several rolls belongs inside RollItemDrop, where it cannot be forgotten by a caller. The comment at the call says so, and the description at the top of the file should mention that the odds come from the two fields. The old comment with its fixed 1 of 81 and 8 of 81 has to go, since it would be true only for the default values. The tooltips carry the meaning of 0 and 1 to the person who sets them.

A test should pin down the ends of the range, because they are deterministic: 0 never succeeds, 1 always does, and a negative value never does. It should also confirm that a client that is neither offline nor master never reaches DropItem, and that a fresh component reports 9 for both settings. The middle values are best checked by seeding Random and comparing the outcome with the expected Random.Range result, not by counting drops over many deaths.

@@ -3,7 +3,8 @@
  * behaviour. Hit lowers EnemyHealth and, at zero health, calls Dead locally offline or as a
  * buffered RPC online; when a PlayerController is passed, the killer is first credited with
  * levelPoint. Dead runs on every client to play effects and disable the enemy, while the drop roll
- * happens only offline or on the master client.
+ * happens only offline or on the master client, with odds set per enemy by itemDropOneIn and
+ * firstAidOneIn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
 public class EnemyDungeoneer : EnemyMain
 {
     public GameObject weapon;
+
+    // Item types passed to DropItem; any type other than FirstAidItem gives ammo.
+    const int FirstAidItem = 0;
+    const int AmmoItem = 1;
+
+    [Header("Item Drop")]
+    [Tooltip("One death in this many drops an item. 0 never drops, 1 always drops.")]
+    [Range(0, 100)]
+    public int itemDropOneIn = 9;
+
+    [Tooltip("One drop in this many is first aid, the rest are ammo. 0 is always ammo, 1 is always first aid.")]
+    [Range(0, 100)]
+    public int firstAidOneIn = 9;
     
     /// <summary>
     /// Uses the same quadrant rule as the other enemies but is skipped once dead, so a corpse keeps
@@ -172,31 +186,39 @@
             spriteShape.GetComponentInChildren<GeneralSpriteShape>().OnDead();
         }
 
-        // One death in nine drops an item. A type of 0, with chance 1 in 9, gives first aid and
-        // any other type gives ammo, so overall first aid drops in 1 of 81 deaths and ammo in 8 of
-        // 81.
-        if (PhotonNetwork.offlineMode)
-        {
-            if (Random.Range(0, 9) == 0)
-            {
-                DropItem(Random.Range(0,9));
-            }
-        }
-        else
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                if (Random.Range(0, 9) == 0)
-                {
-                    DropItem(Random.Range(0, 9));
-                }
-            }
-        }
+        // Called on every client; RollItemDrop itself rolls only offline or on the master.
+        RollItemDrop();
     }
 
     public void DropItem(int typeOfItem)
     {
         DropPickupItem(typeOfItem);
+    }
+
+    /// <summary>
+    /// Rolls the drop for this death offline or on the master client; other clients do nothing. The
+    /// first roll decides whether anything drops, the second whether it is first aid or ammo.
+    /// </summary>
+    void RollItemDrop()
+    {
+        if (!PhotonNetwork.offlineMode && !PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+
+        if (RollOneIn(itemDropOneIn))
+        {
+            DropItem(RollOneIn(firstAidOneIn) ? FirstAidItem : AmmoItem);
+        }
+    }
+
+    /// <summary>
+    /// Succeeds on average once in the given number of rolls. Zero or less never succeeds; it needs
+    /// its own check because Random.Range(0, 0) returns 0 and would always succeed.
+    /// </summary>
+    bool RollOneIn(int odds)
+    {
+        return odds > 0 && Random.Range(0, odds) == 0;
     }
 
     void DropPickupItem(int typeOfItem)
@@ -205,7 +227,7 @@
         if (PhotonNetwork.isMasterClient)
         {
             // first aid
-            if (typeOfItem == 0) 
+            if (typeOfItem == FirstAidItem)
             {
                 PhotonNetwork.Instantiate("HSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
             }
